The repository dialogs that open at 1200×650 and the narrow editors that open at 500×600 each repeat those numbers in their own registration in DialogServiceCreator. Nothing says the sizes are meant to match, so adjusting the common layout means finding every copy, and one missed line leaves a dialog out of step with the rest. Each of these two common sizes should be stated once and followed by every dialog that opens at it today. Dialogs with any other size keep their own numbers, and every dialog must still open exactly as it does now.

The registrations pair a view-model type with a view and pass an opening size through widthDialog and HeightDialog. Among them, two sizes come up again and again. Eleven repository dialogs are registered with 1200 and 650: special days, white list, meter list, routing, the four PollMask kinds, AuthLists, PlcRegistration and the Elehant white list. Seven editors are registered with 500 and 600: special days, white list, meter list, routing, the two IecEditor ones for Meters and DI, and the Elehant editor.

All of these are bare literals, so the fact that they belong together lives only in comments, chiefly the one saying that most pairs follow one layout. The compiler gives no help with that. If somebody wants the repositories a little taller, they have to change eleven lines, and a search for 650 or 600 alone is a poor guide, because the PollMask Generic and Quallity editors also use 600 for their height while being 800 wide. The need is for the shared sizes to have names, so that a registration says whether it follows the common layout or has a size of its own.

I put four private integer constants at the top of the class, a width and a height for the repository dialogs and a width and a height for the narrow editors, and use them in the eighteen registrations that carry those pairs today. Everything else about the calls stays: the same type pairs, the same order and the same named arguments with their existing spelling, including the upper-case H in HeightDialog.

The other obvious route is a small generic helper that takes the locator and registers a repository with the common size. I decide against it. RegisterSwiftDialog is generic and probably puts constraints on its type parameters, and a wrapper would have to repeat those constraints exactly to compile. It would also introduce a second way to register a dialog, where the plain list of calls is easy to scan. Constants remove the repeated numbers without changing the shape of the list.

The type of the constants deserves a thought. The size parameters may be nullable or of another numeric type than int, which I would confirm at the declaration of RegisterSwiftDialog. A constant int expression converts implicitly in the same cases as the int literal it replaces, so 1200 written as RepositoryDialogWidth binds to the same parameter with the same value. Making them const rather than static readonly is what keeps this equivalence, and private keeps them out of reach of other code.

Two examples show the effect. ViewModel.Dialogs.WhiteList.RepoViewModel is registered now with widthDialog 1200 and HeightDialog 650; with the constants it passes RepositoryDialogWidth and RepositoryDialogHeight, which are 1200 and 650. The DiDo editor passes 800 and 540 today and still passes those literals afterwards. The difference appears only on a later adjustment: raising the common repository height to 680 takes one line instead of eleven, and the DiDo editor is untouched by it.

The edge to watch is a partial match. The Generic and Quallity editors at 800×600 share only a height with the narrow editors, and the AuthLists and PlcRegistration editors at 750×500 share only the number 500, which there is a height. Using a shared constant for half of such a pair would tie together sizes that merely coincide, so a registration takes the constants only when both numbers match. The layout comment above the white list pair refers to the shared sizes by role now. The comments beside other registrations that quote 500×600 or 1200×650 remain true, though whoever changes a constant later should reread them.

Since no dialog changes, the compiler covers most of the risk, and the remaining mistake is swapping width and height or the two groups. If the locator lets a test read back a registered size, which I still have to check, a worthwhile test asserts 1200×650 for one repository, 500×600 for one narrow editor and 800×600 for the Generic PollMask editor. The last case guards against the partial match. Without such access, I would compare the eighteen registrations by eye and open one dialog of each group.

@@ -91,6 +91,15 @@
 /// </summary>
 internal static class DialogServiceCreator
 {
+    // Opening size shared by many repository dialogs. A repository that opens at any other size
+    // keeps its own numbers in its registration.
+    private const int RepositoryDialogWidth = 1200;
+    private const int RepositoryDialogHeight = 650;
+
+    // Opening size shared by the narrow editors. Use it only when both numbers match.
+    private const int NarrowEditorDialogWidth = 500;
+    private const int NarrowEditorDialogHeight = 600;
+
     /// <summary>
     /// Метод создает новый сервис диалогов, используя DialogTypeLocator для регистрации типов ViewModel и соответствующих View.
     /// </summary>
@@ -169,10 +178,10 @@
         // instead of 750. The size comes from this registration, not from the view.
         locator.RegisterSwiftDialog<ViewModel.Dialogs.Tariffs.C03B.EditorViewModel, View.Dialogs.Tariffs.PreviewCalendarView>(widthDialog: 1420, HeightDialog: 400);
 
-        locator.RegisterSwiftDialog<ViewModel.Dialogs.SpecialDays.RepoViewModel, View.Dialogs.SpecialDays.RepoView>(widthDialog: 1200, HeightDialog: 650);
+        locator.RegisterSwiftDialog<ViewModel.Dialogs.SpecialDays.RepoViewModel, View.Dialogs.SpecialDays.RepoView>(widthDialog: RepositoryDialogWidth, HeightDialog: RepositoryDialogHeight);
         // The special-days editor is taller than it is wide (500×600), unlike the wide repository
         // above it.
-        locator.RegisterSwiftDialog<ViewModel.Dialogs.SpecialDays.EditorViewModel, View.Dialogs.SpecialDays.SpecialDaysViewerView>(widthDialog: 500, HeightDialog: 600);
+        locator.RegisterSwiftDialog<ViewModel.Dialogs.SpecialDays.EditorViewModel, View.Dialogs.SpecialDays.SpecialDaysViewerView>(widthDialog: NarrowEditorDialogWidth, HeightDialog: NarrowEditorDialogHeight);
 
         locator.RegisterSwiftDialog<ViewModel.Dialogs.DisplayConfig.EditorViewModel, View.Dialogs.DisplayConfig.PreviewSelectedIndicators>(widthDialog: 380, HeightDialog: 440);
         locator.RegisterSwiftDialog<ViewModel.Dialogs.DisplayConfig.RepoViewModel, View.Dialogs.DisplayConfig.RepoView>(widthDialog: 1100, HeightDialog: 565);
@@ -200,16 +209,16 @@
         locator.RegisterSwiftDialog<UInt16ListOfPollingEditorViewModel, PollingTableEditorView>(widthDialog: 400, HeightDialog: 630);
         locator.RegisterSwiftDialog<MeterListEditorViewModel, MeterListEditorView>(widthDialog: 400, HeightDialog: 630);
         
-        // From here most repository and editor pairs follow one layout: the repository at 1200×650
-        // and its editor at 500×600, 750×500 or 800×600/540.
-        locator.RegisterSwiftDialog<ViewModel.Dialogs.WhiteList.RepoViewModel, View.Dialogs.WhiteList.RepoView>(widthDialog: 1200, HeightDialog: 650);
-        locator.RegisterSwiftDialog<ViewModel.Dialogs.WhiteList.EditorViewModel, View.Dialogs.WhiteList.EditorView>(widthDialog: 500, HeightDialog: 600);
-
-        locator.RegisterSwiftDialog<ViewModel.Dialogs.MeterList.RepoViewModel, View.Dialogs.MeterList.RepoView>(widthDialog: 1200, HeightDialog: 650);
-        locator.RegisterSwiftDialog<ViewModel.Dialogs.MeterList.EditorViewModel, View.Dialogs.MeterList.EditorView>(widthDialog: 500, HeightDialog: 600);
-
-        locator.RegisterSwiftDialog<ViewModel.Dialogs.Routing.RepoViewModel, View.Dialogs.Routing.RepoView>(widthDialog: 1200, HeightDialog: 650);
-        locator.RegisterSwiftDialog<ViewModel.Dialogs.Routing.EditorViewModel, View.Dialogs.Routing.EditorView>(widthDialog: 500, HeightDialog: 600);
+        // From here most repository and editor pairs follow one layout: the repository at the
+        // shared repository size and its editor at the narrow editor size, 750×500 or 800×600/540.
+        locator.RegisterSwiftDialog<ViewModel.Dialogs.WhiteList.RepoViewModel, View.Dialogs.WhiteList.RepoView>(widthDialog: RepositoryDialogWidth, HeightDialog: RepositoryDialogHeight);
+        locator.RegisterSwiftDialog<ViewModel.Dialogs.WhiteList.EditorViewModel, View.Dialogs.WhiteList.EditorView>(widthDialog: NarrowEditorDialogWidth, HeightDialog: NarrowEditorDialogHeight);
+
+        locator.RegisterSwiftDialog<ViewModel.Dialogs.MeterList.RepoViewModel, View.Dialogs.MeterList.RepoView>(widthDialog: RepositoryDialogWidth, HeightDialog: RepositoryDialogHeight);
+        locator.RegisterSwiftDialog<ViewModel.Dialogs.MeterList.EditorViewModel, View.Dialogs.MeterList.EditorView>(widthDialog: NarrowEditorDialogWidth, HeightDialog: NarrowEditorDialogHeight);
+
+        locator.RegisterSwiftDialog<ViewModel.Dialogs.Routing.RepoViewModel, View.Dialogs.Routing.RepoView>(widthDialog: RepositoryDialogWidth, HeightDialog: RepositoryDialogHeight);
+        locator.RegisterSwiftDialog<ViewModel.Dialogs.Routing.EditorViewModel, View.Dialogs.Routing.EditorView>(widthDialog: NarrowEditorDialogWidth, HeightDialog: NarrowEditorDialogHeight);
 
         // Here the view names are unique among the imports and can stay short, but the view-model
         // names still need their namespace path.
@@ -217,33 +226,33 @@
         // ThresholdsEditorView is sized wider (1024×580) than the other IecEditor editors, which
         // use 500×600.
         locator.RegisterSwiftDialog<ThresholdsEditorViewModel, ThresholdsEditorView>(widthDialog: 1024, HeightDialog: 580);
-        locator.RegisterSwiftDialog<ViewModel.Dialogs.IecEditor.Meters.EditorViewModel, MeterPollListEditor>(widthDialog: 500, HeightDialog: 600);
-        locator.RegisterSwiftDialog<ViewModel.Dialogs.IecEditor.DI.EditorViewModel, DIPollingListEditorView>(widthDialog: 500, HeightDialog: 600);
+        locator.RegisterSwiftDialog<ViewModel.Dialogs.IecEditor.Meters.EditorViewModel, MeterPollListEditor>(widthDialog: NarrowEditorDialogWidth, HeightDialog: NarrowEditorDialogHeight);
+        locator.RegisterSwiftDialog<ViewModel.Dialogs.IecEditor.DI.EditorViewModel, DIPollingListEditorView>(widthDialog: NarrowEditorDialogWidth, HeightDialog: NarrowEditorDialogHeight);
 
         //Глубина опроса
-        locator.RegisterSwiftDialog<ViewModel.Dialogs.PollMask.Generic.RepoViewModel, View.Dialogs.PollMask.Generic.RepoView>(widthDialog: 1200, HeightDialog: 650);
+        locator.RegisterSwiftDialog<ViewModel.Dialogs.PollMask.Generic.RepoViewModel, View.Dialogs.PollMask.Generic.RepoView>(widthDialog: RepositoryDialogWidth, HeightDialog: RepositoryDialogHeight);
         // The Generic and Quallity editors are 600 tall. The Current and DiDo editors below are
         // 540 tall; the width of 800 is the same for all four.
         locator.RegisterSwiftDialog<ViewModel.Dialogs.PollMask.Generic.EditorViewModel, View.Dialogs.PollMask.Generic.EditorView>(widthDialog: 800, HeightDialog: 600);
 
-        locator.RegisterSwiftDialog<ViewModel.Dialogs.PollMask.Quallity.RepoViewModel, View.Dialogs.PollMask.Quallity.RepoView>(widthDialog: 1200, HeightDialog: 650);
+        locator.RegisterSwiftDialog<ViewModel.Dialogs.PollMask.Quallity.RepoViewModel, View.Dialogs.PollMask.Quallity.RepoView>(widthDialog: RepositoryDialogWidth, HeightDialog: RepositoryDialogHeight);
         locator.RegisterSwiftDialog<ViewModel.Dialogs.PollMask.Quallity.EditorViewModel, View.Dialogs.PollMask.Quallity.EditorView>(widthDialog: 800, HeightDialog: 600);
 
-        locator.RegisterSwiftDialog<ViewModel.Dialogs.PollMask.Current.RepoViewModel, View.Dialogs.PollMask.Current.RepoView>(widthDialog: 1200, HeightDialog: 650);
+        locator.RegisterSwiftDialog<ViewModel.Dialogs.PollMask.Current.RepoViewModel, View.Dialogs.PollMask.Current.RepoView>(widthDialog: RepositoryDialogWidth, HeightDialog: RepositoryDialogHeight);
         // Current and DiDo each have their own editor view, even though they are registered with
         // the same 800×540 size.
         locator.RegisterSwiftDialog<ViewModel.Dialogs.PollMask.Current.EditorViewModel, View.Dialogs.PollMask.Current.EditorView>(widthDialog: 800, HeightDialog: 540);
 
-        locator.RegisterSwiftDialog<ViewModel.Dialogs.PollMask.DiDo.RepoViewModel, View.Dialogs.PollMask.DiDo.RepoView>(widthDialog: 1200, HeightDialog: 650);
+        locator.RegisterSwiftDialog<ViewModel.Dialogs.PollMask.DiDo.RepoViewModel, View.Dialogs.PollMask.DiDo.RepoView>(widthDialog: RepositoryDialogWidth, HeightDialog: RepositoryDialogHeight);
         locator.RegisterSwiftDialog<ViewModel.Dialogs.PollMask.DiDo.EditorViewModel, View.Dialogs.PollMask.DiDo.EditorView>(widthDialog: 800, HeightDialog: 540);
 
 
         // AuthLists and PlcRegistration repeat the 1200×650 repository and 750×500 editor sizes
         // exactly.
-        locator.RegisterSwiftDialog<ViewModel.Dialogs.AuthLists.RepoViewModel, View.Dialogs.AuthLists.RepoView>(widthDialog: 1200, HeightDialog: 650);
+        locator.RegisterSwiftDialog<ViewModel.Dialogs.AuthLists.RepoViewModel, View.Dialogs.AuthLists.RepoView>(widthDialog: RepositoryDialogWidth, HeightDialog: RepositoryDialogHeight);
         locator.RegisterSwiftDialog<ViewModel.Dialogs.AuthLists.EditorViewModel, View.Dialogs.AuthLists.EditorView>(widthDialog: 750, HeightDialog: 500);
 
-        locator.RegisterSwiftDialog<ViewModel.Dialogs.PlcRegistration.RepoViewModel, View.Dialogs.PlcRegistration.RepoView>(widthDialog: 1200, HeightDialog: 650);
+        locator.RegisterSwiftDialog<ViewModel.Dialogs.PlcRegistration.RepoViewModel, View.Dialogs.PlcRegistration.RepoView>(widthDialog: RepositoryDialogWidth, HeightDialog: RepositoryDialogHeight);
         locator.RegisterSwiftDialog<ViewModel.Dialogs.PlcRegistration.EditorViewModel, View.Dialogs.PlcRegistration.EditorView>(widthDialog: 750, HeightDialog: 500);
 
         // Only the width is given, so the height falls back to the default of HeightDialog.
@@ -296,10 +305,10 @@
         locator.RegisterSwiftDialog<PHSpecDaysEditorViewModel, View.Dialogs.PeakHours.SpecialDays.SpecialDaysViewerView>(widthDialog: 780, HeightDialog: 500);
 
         //Список разрешённых НП к адаптеру Mb03
-        locator.RegisterSwiftDialog<RepoWhiteListElehantViewModel, WhiteListElehantRepoView>(widthDialog: 1200, HeightDialog: 650);
+        locator.RegisterSwiftDialog<RepoWhiteListElehantViewModel, WhiteListElehantRepoView>(widthDialog: RepositoryDialogWidth, HeightDialog: RepositoryDialogHeight);
         // The editor keeps the usual 500×600 editor size, and the master-key prompt registered
         // last is the smallest sized dialog at 350×170.
-        locator.RegisterSwiftDialog<EditorWhiteListElehantViewModel, WhiteListElehantEditorView>(widthDialog: 500, HeightDialog: 600);
+        locator.RegisterSwiftDialog<EditorWhiteListElehantViewModel, WhiteListElehantEditorView>(widthDialog: NarrowEditorDialogWidth, HeightDialog: NarrowEditorDialogHeight);
 
         //Запрос текущего мастер-ключа для защищённых настроек СПОДЭС
         locator.RegisterSwiftDialog<AskCurrentMasterKeyViewModel, AskCurrentMasterKeyView>(widthDialog: 350, HeightDialog: 170);
